Winch wheels can only ever be two-way. The wheel already has the beginnings of a one-way mode, but nothing can switch it on. Its unwinding path also mishandles a negative winch angle: it clears the whole angle in a single frame instead of stepping it back.

Level setup needs to be able to make a winch that can only be wound forward. Dragging it back past its rest position should do nothing: no movement, no phantom spin and no scrape sound. It should still unwind smoothly when released. Existing two-way winches and plain wheels must behave exactly as today.

The wheel has a private `_isOneWay` flag that starts false. Only `rotateWithWinch` reads it, and nothing in `setUp` or any public method can set it, so a one-way winch cannot be built. Making the flag reachable is not enough on its own, because nothing on the drag side respects it. In `rotateWithInput` the drag delta becomes `angleVel`, is smoothed into `weight`, and is added to both `_rot` and `winchAngle`. A backward drag would wind a "one-way" winch negative just like a two-way one.

The one-way unwinding branch also cannot cope with a negative angle. It clamps the move with `if(move > winchAngle) move = winchAngle`. With winchAngle -3 and a move of 4, the move becomes -3, winchAngle drops to 0 in one frame, and the closing `winchAngle <= 0` check zeroes it regardless. The comment above that branch describes a move of -4 clamped to -3, which is really what the two-way branch does. So the comment is already misplaced, and any rework of that branch has to rewrite it.

I want two ways to turn the mode on. The first is an optional `oneWay` argument on `setUp`, defaulting to false, so the existing call shape keeps working. It only takes effect for the winch sprite, index 7, the same place `isWinch` is set. The second is a public setter plus a query next to `setUp`, so level scripts can switch the mode later, much as `unlockWheel` changes the locked state.

Enforcement belongs where the drag turns into winding, in `rotateWithInput`. I clamp in two spots. First I clamp the raw `delta`: if it is negative and would take winchAngle below zero, it becomes `Mathf.Min(0, -winchAngle)`. This has to happen before the scrape check and before `angleVel = delta`. Otherwise a blocked drag at rest would keep `angleVel` at zero and replay the scrape every frame, and a nonzero `angleVel` would make `HangingControl` and `PlayerControl` react to a spin that is not happening. Second, `weight` mixes in 20% of `_lastVel`, but `rotateWithInput` sets `_lastVel` to 0 before that, so a backward weight from the previous frame cannot overshoot. I apply the same clamp to `weight` before it reaches `_rot`, `_lastVel` and `winchAngle`.

Take winchAngle 5, `_lastVel` 0 and a drag delta of -8. Today `angleVel` is -8, the weight is -6.4, and winchAngle goes to -1.4. With the new lines the delta becomes -5, the weight is -4, and winchAngle lands on 1. At winchAngle 0 with the same drag, the delta and weight both become 0. The wheel stays still, `angleVel` stays 0, and no scrape plays.

Switching the mode on while a winch holds a negative angle is the awkward case. Clamping the drag to `-winchAngle` in that state would force the wheel forward. The `Mathf.Min(0, ...)` makes backward drags do nothing there instead. For unwinding, the one-way branch now handles only `winchAngle > 0`, and a leftover negative angle falls through to the two-way stepping, which approaches zero from below at the winch speed. The final snap in `rotateWithWinch` then has to be the same for both modes. The old one-way `winchAngle <= 0` check would zero a still-negative angle after a single step. I keep only the `Mathf.Abs(winchAngle) < 0.02f` check. Both stepping paths clamp the move, so they land on zero exactly. For one-way winches this means a leftover positive angle under 0.02 is also snapped. That only affects a mode that nobody can reach today.

Everything new is gated on `_isOneWay`, which stays false unless asked for, so two-way winches and plain wheels keep their current behaviour. Callers that read `winchAngle` and `angleVel` see the same values as before. The obstacle test expects a winch to wind into 60–100 and unwind to 0 within 3 seconds, and that still holds. The boss-level `_locked` clamp runs after the new `weight` clamp and is unchanged.

A test should wind a one-way winch forward and check that winchAngle rises. It should then drag backwards from rest and check that winchAngle and `angleVel` stay 0. It should also release a wound one-way winch and check that it steps down to exactly 0 over several frames rather than in one. A last case should enable the mode on a winch holding a negative angle and check that it unwinds to 0.

@@ -76,7 +76,7 @@
 		_beenPaused = false;
 	}
 
-	public void setUp(Vector3 pos, int spriteIndex){
+	public void setUp(Vector3 pos, int spriteIndex, bool oneWay = false){
 		_curPos = pos;
 		transform.position = _curPos;
 		//create the hinge/anchor
@@ -85,7 +85,20 @@
 		_sr.sprite = sprites[spriteIndex];
 		if(spriteIndex == 7){
 			isWinch = true;
-		}
+			_isOneWay = oneWay;
+		}
+	}
+
+	/// <summary>
+	/// Makes a winch wind to positive angles only: drags that would turn it back past its rest
+	/// position are dropped. Switching it on while the winch holds a negative angle lets that
+	/// angle unwind as usual.
+	/// </summary>
+	public void setOneWay(bool oneWay){
+		_isOneWay = oneWay;
+	}
+	public bool isOneWay(){
+		return _isOneWay;
 	}
 
 	
@@ -221,13 +234,16 @@
 		_touchStart = false;
 		float move = _winchSpeed * Time.deltaTime;
 
-		if(_isOneWay){
-			// Steps winchAngle toward zero without overshooting: with winchAngle -3 and a move of
-			// 4, the move becomes -4 and is clamped to -3.
+		if(_isOneWay && winchAngle > 0){
+			// A one-way winch holds a positive angle, so it steps down toward zero without
+			// overshooting: with winchAngle 3 and a move of 4, the move is clamped to 3.
 			if(move > winchAngle){
 				move = winchAngle;
 			}
 		} else {
+			// Steps winchAngle toward zero from either side without overshooting: with
+			// winchAngle -3 and a move of 4, the move becomes -4 and is clamped to -3. A one-way
+			// winch comes here only for a negative angle left from before it became one-way.
 			if(winchAngle < 0){
 				move *= -1;
 				if(move < winchAngle){
@@ -247,14 +263,8 @@
 		Quaternion eulerRot = Quaternion.Euler(0,0,_rot);
 		transform.rotation = eulerRot;
 		_angle = _rot;
-		if(_isOneWay){
-			if(winchAngle <= 0){
-				winchAngle = 0;
-			}
-		} else {
-			if(Mathf.Abs(winchAngle) < 0.02f){
-				winchAngle = 0;
-			}
+		if(Mathf.Abs(winchAngle) < 0.02f){
+			winchAngle = 0;
 		}
 	}
 	
@@ -331,6 +341,12 @@
 		} 
 		else {
 			float delta = _angle - lastAngle;
+			// A one-way winch cannot be turned back past its rest position, so the part of a
+			// backward drag beyond it is dropped: with winchAngle 5 a change of -8 becomes -5,
+			// and with winchAngle 0 or below the wheel does not move back at all.
+			if(isWinch && _isOneWay && delta < 0 && winchAngle + delta < 0){
+				delta = Mathf.Min(0, -winchAngle);
+			}
 			// The scrape sound plays only when a drag starts from rest with a change above 2
 			// degrees.
 			if(angleVel == 0 && Mathf.Abs(delta) > 2){
@@ -340,6 +356,11 @@
 		}
 		if(_touchStart){
 			float weight = angleVel * 0.8f + _lastVel * 0.2f;
+			// The carried-over velocity can still push a one-way winch past rest, so the
+			// smoothed turn is held back the same way.
+			if(isWinch && _isOneWay && weight < 0 && winchAngle + weight < 0){
+				weight = Mathf.Min(0, -winchAngle);
+			}
 			_rot += weight;
 			_lastVel = weight;
 			if(_locked && Mathf.Abs(_rot) > 0.3f){
